The loudspeaker microphone button handles trouble badly. Once the room is entered and the voice engine is logged in, its per-frame refresh assumes that the loudspeaker and voice service managers exist, so a missing one probably fails every frame without a useful message. A click trusts that the button is visible, even if the session has ended or the microphone has since changed hands. Refresh should name a missing manager once per join and leave the button alone. A click that cannot return the microphone should send nothing and log a readable reason, and the button should disappear if this character no longer holds the microphone.

The button has two paths that depend on outside state: Update, which keeps its visibility in step with the microphone, and OnClickButton, which gives the microphone back. Both reach for several managers, and neither says anything useful when one of them is not in the expected state. I want every refusal to have a reason in the log, and no request to go out on stale information.

Update starts with a careful condition: RoomInfoManager must have an instance, the room must be entered, and the engine's loginState must be LoggedIn. Right after that it reads LoudSpeakerVoiceChatManager.Instance.IsEnabledLoudspeakerArea with no comparable check, and the header says that it then polls MMVVServiceManager.HasMic. If either manager is absent, the access probably ends in a null reference, and because this is a per-frame method the same failure repeats each frame. The stack trace would not plainly say which manager is missing.

The click has a different weakness. Its only gate is IsActiveButtonOn2Off(), and the comment there equates a visible button with holding the microphone. That is only as true as the last sync. When the room or login condition is false, Update skips its body altogether, so a button that was visible stays visible. A click at that moment still goes on to FindMicHolder and towards the area or world put call, with no session behind it.

The microphone can also move between the last sync and the click. FindMicHolder then returns whatever the service has for the current mode, which is probably another character or no one, and that value is passed on as the previous holder. I cannot tell from here how the put calls treat such a value, but this class can avoid asking the question: HasMic answers directly whether this character is still the holder, with the same negated area flag.

I split the conditions into two private methods that return a reason, or null when all is well. FindSessionProblem covers the room and the login; FindManagerProblem covers the two managers. The split matters because the two groups deserve different treatment in Update. Not being in a room yet is ordinary, so Update must wait quietly as it does now. A missing manager after login is a real fault and should be reported. The click treats both groups alike, since the user has asked for something that will not happen.

A try/catch around the bodies would be shorter, but it would hide unrelated faults and still would not name the missing piece. Hiding the button whenever the session check fails is another option. I leave that alone, because a rejoin with reconnect set deliberately keeps the button state, and a brief loss of login should not make it flicker.

Reporting from Update needs restraint. I keep the last reported reason in a field and log only when the reason changes and is not null. If the manager appears later, the field returns to null by itself, so a second disappearance is logged again. WorldJoinSetUp clears it too, before the reconnect return, so each join gets one fresh report. VoiceChatInfoManager already calls WorldJoinSetUp(reconnect) and Initialize(), and neither signature changes.

Take a logged-in user in an entered room where LoudSpeakerVoiceChatManager has no instance. At present Update goes straight to IsEnabledLoudspeakerArea on that instance and probably throws, frame after frame. With the new lines FindManagerProblem returns "LoudSpeakerVoiceChatManager is missing", one error carries that text, the button keeps its state, and later frames return silently.

Now take a visible button and a loginState that is no longer LoggedIn. At present the click passes its gate and looks up the holder. Afterwards it logs that the microphone was not put back because the voice engine is not logged in, and stops. If instead the session is fine, the area flag is true and HasMic returns false, the message says that this character no longer holds the area microphone, and SetButtonOn2Off(false) hides the button without waiting for the next frame. When HasMic returns true, the click reaches the same holder lookup as before.

Some details need care. The session reasons are fixed strings, because Update asks for them each frame and building text there would create garbage while waiting for login; the price is that the message does not include the exact login state. The room is tested before the engine, which preserves the present short-circuit order. The click combines the two checks with the null-coalescing operator, so a session problem is named first and the manager check runs only when the session is sound.

One assumption should be checked: HasInstance has to be true for a manager that is present in the scene, even if nobody has touched Instance yet. The existing condition already relies on that for RoomInfoManager, so I expect it to hold for the other two, but if the property only reflects a lazily filled field the button could stay hidden for too long. The header and the comment above the click gate also need new wording, since visibility alone no longer decides the click.

Tests should pin down that a missing manager produces one error over several Update calls and another after a new WorldJoinSetUp, and that waiting for a room or a login logs nothing. For the click, they should cover each refusal: no room, no login, a missing manager, and a lost microphone, with no put call in any of them and the button hidden only in the last. A click by the actual holder should still reach the put call for the current mode, and a click with the button hidden should stay silent.

@@ -2,9 +2,10 @@
  * Loudspeaker variant: the On2Off button is visible only while this character holds the
  * microphone, and clicking it puts the microphone back. Once the room is entered and the engine is
  * logged in, Update polls MMVVServiceManager.HasMic each frame. It passes the negated
- * loudspeaker-area flag and resyncs the button only when its state differs. OnClickButton and
- * SetHasMic act on that same visible state, so the button's active flag is what the click path
- * reads.
+ * loudspeaker-area flag and resyncs the button only when its state differs. If a manager is missing
+ * at that point, this is logged once per join and the button is left as it is. OnClickButton and
+ * SetHasMic act on that same visible state, but a click also checks the session, the managers and
+ * HasMic again, and logs the reason when the microphone can not be put back.
  */
 using Delta.Avatar;
 using Delta.Core.Language;
@@ -26,6 +27,10 @@
     {
         [SerializeField] private TextMeshProUGUI buttonOn2OfText;
 
+        // The missing-manager reason that Update has already logged, so that it is not repeated
+        // every frame. Null while nothing is missing.
+        private string reportedManagerProblem;
+
         public override void Initialize()
         {
             // The label is localized before base Initialize runs, and base Initialize may then
@@ -38,6 +43,9 @@
         public override void WorldJoinSetUp(bool reconnect = false)
         {
             base.WorldJoinSetUp(reconnect);
+
+            // A manager that is still missing is reported again for each join.
+            reportedManagerProblem = null;
 
             // On a reconnect the button keeps its state. Otherwise it is hidden until Update finds
             // that this character holds the mic.
@@ -58,8 +66,21 @@
 
         public override void Update()
         {
-            if (SingletonMonoBehaviour<RoomInfoManager>.HasInstance && SingletonMonoBehaviour<RoomInfoManager>.Instance.IsEnteredRoom && MMVVEngineManager.Instance.loginState == MMVVEngineManager.LoginState.LoggedIn)
+            // Having no room or no login yet is normal here, so Update waits without logging.
+            if (FindSessionProblem() == null)
             {
+                var managerProblem = FindManagerProblem();
+                if (managerProblem != reportedManagerProblem)
+                {
+                    reportedManagerProblem = managerProblem;
+                    if (managerProblem != null)
+                    {
+                        Debug.LogError($"[VoiceChatSwitcherLoudspeaker] The microphone state can not be updated: {managerProblem}.");
+                    }
+                }
+
+                if (managerProblem != null) return;
+
                 var isEnabledLoudspeakerArea = SingletonMonoBehaviour<LoudSpeakerVoiceChatManager>.Instance.IsEnabledLoudspeakerArea;
                 
                 // The second argument is true exactly when the loudspeaker area is not enabled;
@@ -80,11 +101,25 @@
         /// </summary>
         public override void OnClickButton()
         {
-            // Only a visible On2Off button, meaning this character holds the mic, lets the click
-            // act; otherwise it does nothing.
+            // Only a visible On2Off button lets the click act; otherwise it does nothing. Visible
+            // means that this character held the mic at the last sync, so that is checked again.
             if (IsActiveButtonOn2Off())
             {
+                var problem = FindSessionProblem() ?? FindManagerProblem();
+                if (problem != null)
+                {
+                    Debug.LogWarning($"[VoiceChatSwitcherLoudspeaker] The microphone was not put back: {problem}.");
+                    return;
+                }
+
                 var isEnabledLoudspeakerArea = SingletonMonoBehaviour<LoudSpeakerVoiceChatManager>.Instance.IsEnabledLoudspeakerArea;
+
+                if (!SingletonMonoBehaviour<MMVVServiceManager>.Instance.HasMic(character_uuid, !isEnabledLoudspeakerArea))
+                {
+                    Debug.LogWarning($"[VoiceChatSwitcherLoudspeaker] The microphone was not put back: this character no longer holds the {(isEnabledLoudspeakerArea ? "area" : "world")} microphone.");
+                    SetButtonOn2Off(false);
+                    return;
+                }
 
                 // The holder's UUID is looked up with the same argument as in Update, then passed
                 // to the area or world put call that matches the current mode.
@@ -104,6 +139,29 @@
         #endregion
 
         /// <summary>
+        /// Says why there is no voice session to act on, or returns null when there is one.
+        /// The texts are fixed because Update asks every frame.
+        /// </summary>
+        private string FindSessionProblem()
+        {
+            if (!SingletonMonoBehaviour<RoomInfoManager>.HasInstance || !SingletonMonoBehaviour<RoomInfoManager>.Instance.IsEnteredRoom) return "no room has been entered";
+            if (MMVVEngineManager.Instance.loginState != MMVVEngineManager.LoginState.LoggedIn) return "the voice engine is not logged in";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names the manager that is missing for a microphone lookup, or returns null when both exist.
+        /// </summary>
+        private string FindManagerProblem()
+        {
+            if (!SingletonMonoBehaviour<LoudSpeakerVoiceChatManager>.HasInstance) return "LoudSpeakerVoiceChatManager is missing";
+            if (!SingletonMonoBehaviour<MMVVServiceManager>.HasInstance) return "MMVVServiceManager is missing";
+
+            return null;
+        }
+
+        /// <summary>
         /// Lets callers push the holder state directly; like Update, it touches the button only
         /// when the value differs.
         /// </summary>
